An ability or item set to one of the default target selections cannot choose which defaults it gets. When its type brings its own default target selections, those always win over the ones in 'Battles > Target Settings', and the type's help text does not mention this. The only ways out are a template or a custom copy, which no longer follows the global settings.

Let a single ability or item put the global defaults first, off by default so existing data behaves as before. If the global settings have nothing suitable, the usual order should still apply. The foldout text should show the choice, and the help should explain the order.

The lookup in GetTargetSelection has a fixed order, and its opening comment spells it out: template, custom, the caller's type defaults, the global defaults, then a built-in default. For a default type such as DefaultEnemySingle the first two steps do not apply, so the first source asked is typeDefaultSelections, whenever the caller passes one. A non-null result there ends the search.

That order is a sensible default, but it leaves the individual ability or item without a say. Item passes its type's selections depending on type.ownTargetSelections, so one switch on an item type decides for every item of that type that uses a default. An item that should follow the general settings despite its type has no way to express it.

The existing ways around this are poor substitutes. Choosing Custom means holding a separate set of settings that stays as it is when the global ones change. Choosing Template means maintaining an asset that duplicates the global default. Both lose the point of a default, which is that one place controls many users.

The help text makes it harder to notice. It says the Default choice is the related selection defined in 'Battles > Target Settings', with no word about the type's own defaults coming earlier. Someone who edits the global settings and sees no effect on an item gets no hint from the inspector. Since I am adding a choice about this order, the description has to state the order correctly.

I add a boolean field, preferGlobalDefaults, next to type, initialised to false. I considered extra values on TargetSelectionType instead, but each default type would need a global twin, and the lookup on DefaultTargetSelections takes the enum value, so that code would have to understand the twins as well. A flag is orthogonal to which default is chosen and leaves the enum alone. Data saved without the flag should load with the initial value, though that rests on how BaseData treats missing fields and is worth confirming.

The next question is whether the flag ignores the type defaults or merely ranks them lower. Ignoring them means that an empty global entry drops the item to the built-in default even though its type has a perfectly good selection. Ranking them lower gives the global settings the first look and otherwise falls back to the usual order. Turning the option on then never loses a selection that is found today, so I take that meaning and name the field accordingly.

In code this is one additional lookup ahead of the existing type lookup, run only when the option is active, returning if it finds something. Everything after it keeps its order. In the rare case where the global settings give null and the type defaults do too, the global lookup is asked a second time further down. I accept that, because avoiding it would mean tangling the normal path with extra conditions for no visible gain.

The option only makes sense for the default types. A Template type with no stored asset, or a Custom type with null settings, also falls through to the default lookups, and I do not want a leftover flag to alter that path. So the check sits in a small method, IsPreferringGlobalDefaults, which is true only when the flag is set and type is neither Template nor Custom. The foldout text and the lookup both use it, so the two cannot disagree about when the option counts.

Take type DefaultEnemySingle, with type defaults that return settings A and global defaults that return settings B. Today the result is A, and the foldout reads "DefaultEnemySingle". With the option off, both remain exactly so. With it on, the result is B and the foldout reads "DefaultEnemySingle (Prefer Global)". If the global defaults return null instead of B, the option still gives A. If the caller passes null for the type defaults, the result is B whichever way the option is set, since there is nothing to rank it against.

In the inspector I leave the field always shown rather than conditional. The conditions used on the neighbouring fields name a single enum value, while this option belongs to every default type, and I do not want to rely on an attribute form I have not verified. The help text therefore says that the option has no effect on templates and custom selections. That is slightly less tidy than hiding it, but it is accurate and safe.

One neighbour needs a look: the button behind DefaultTargetSelectionToCustom, which is attached to type. It probably turns the current default into custom settings, and if it does its own lookup rather than going through GetTargetSelection, it may copy the type's selection even when the option is on. The runtime result is not affected by that, but it should be checked in the editor.

Tests should pin down the cases where the two sources differ: both filled with distinct settings, option off and on; the global entry empty with the option on, expecting the type's settings; and null passed for the type defaults. A filled Template and a filled Custom with the flag set should return their own settings and show no suffix in the foldout. One more case with the flag set and a Custom type whose settings are null should show that the type defaults are still asked before the global ones there.

@@ -10,6 +10,8 @@
 	/// - Template: The target selection template is used.
 	/// - Custom: The defined target selection is used.
 	/// - Default: the default target selection settings are used.
+	/// The defaults of the ability's/item's type come before the global defaults,
+	/// unless the global defaults are preferred.
 	/// </summary>
 	public class TargetSelection : BaseData, IFoldoutInfo
 	{
@@ -38,10 +40,35 @@
 		[EditorHelp("Target Selection Type", "Select which target selection will be used:\n" +
 			"- Template: The target selection defined in a target selection template.\n" +
 			"- Custom: A custom target selection defined here.\n" +
-			"- Default: The related default target selection defined in 'Battles > Target Settings'. E.g. 'Default Enemy Single' uses the default 'Enemy Single' target selection.\n\n" +
+			"- Default: The related default target selection. E.g. 'Default Enemy Single' uses the default 'Enemy Single' target selection.\n" +
+			"The defaults of the ability's or item's own type (if available) are used before the defaults defined in 'Battles > Target Settings'. " +
+			"Enable 'Prefer Global Defaults' to change this order.\n\n" +
 			"An 'Enemy Single' target selection will be used if no defined target selection is found.", "")]
 		[EditorCallback("button:DefaultTargetSelectionToCustom", EditorCallbackType.After)]
 		public TargetSelectionType type = TargetSelectionType.DefaultEnemySingle;
+
+		/// <summary>
+		/// If enabled, the global default target selections are used before the defaults of the
+		/// ability's/item's type (only for the default target selection types).
+		/// </summary>
+		[EditorHelp("Prefer Global Defaults", "Use the default target selection defined in 'Battles > Target Settings' " +
+			"before the default target selection of the ability's or item's own type.\n" +
+			"If there is no matching default in 'Battles > Target Settings', the type's default is still used.\n" +
+			"If disabled, the type's default is used first.\n\n" +
+			"This has no effect on 'Template' and 'Custom' target selections.", "")]
+		public bool preferGlobalDefaults = false;
+
+		/// <summary>
+		/// Checks if the global defaults are used before the type defaults.
+		/// Always <c>false</c> for the types 'Template' and 'Custom'.
+		/// </summary>
+		/// <returns><c>true</c> if the global defaults are used first.</returns>
+		public virtual bool IsPreferringGlobalDefaults()
+		{
+			return this.preferGlobalDefaults &&
+				this.type != TargetSelectionType.Template &&
+				this.type != TargetSelectionType.Custom;
+		}
 
 		/// <summary>
 		/// Returns the foldout info.
@@ -50,10 +77,14 @@
 		public virtual string GetFoldoutInfo()
 		{
 			// Templates show their own text, or just "Template" when none is selected. Other types
-			// show the enum name.
+			// show the enum name, followed by a note if the global defaults are preferred.
 			if (this.type == TargetSelectionType.Template)
 			{
 				return this.template != null ? ("" + this.template) : "Template";
+			}
+			if (this.IsPreferringGlobalDefaults())
+			{
+				return this.type.ToString() + " (Prefer Global)";
 			}
 			return this.type.ToString();
 		}
@@ -61,13 +92,15 @@
 		/// <summary>
 		/// Returns the targeting settings.
 		/// </summary>
-		/// <param name="typeDefaultSelections">Type default selections.</param>
+		/// <param name="typeDefaultSelections">Type default selections, can be <c>null</c>.
+		/// Used before the global defaults, unless the global defaults are preferred.</param>
 		/// <returns>The target selection settings.</returns>
 		public TargetSelectionSettings GetTargetSelection(DefaultTargetSelections typeDefaultSelections)
 		{
 			// Resolution order: template, custom, caller's type defaults, global defaults,
-			// built-in default. A template type with no stored asset, or a null custom, falls
-			// through to the default lookups.
+			// built-in default. Preferring the global defaults puts them ahead of the caller's
+			// type defaults. A template type with no stored asset, or a null custom, falls
+			// through to the default lookups and always uses the normal order.
 			if (this.type == TargetSelectionType.Template)
 			{
 				if (this.template != null && this.template.StoredAsset != null)
@@ -82,9 +115,20 @@
 					return this.custom;
 				}
 			}
+			TargetSelectionSettings settings = null;
+			// The global defaults get the first look if preferred. Without a match, the normal
+			// order below still applies.
+			if (this.IsPreferringGlobalDefaults())
+			{
+				settings = ORK.TargetSettings.defaultTargetSelections.GetTargetSelection(this.type);
+				if (settings != null)
+				{
+					return settings;
+				}
+			}
 			// Callers may pass null here, which skips straight to the global defaults in the
 			// target settings.
-			TargetSelectionSettings settings = typeDefaultSelections != null ?
+			settings = typeDefaultSelections != null ?
 				typeDefaultSelections.GetTargetSelection(this.type) : null;
 			if (settings != null)
 			{
